The office payment screen lets a stored grid layout take the place of the allocation grid's own layout, and after that there is no way back. Someone who has squeezed, moved or hidden columns has to repair each one by hand, and meets the same arrangement whenever that layout is applied again. Users should be able to return the allocation grid to its standard layout from the grid itself, by right-clicking a column header and choosing "Reset Layout". A value being typed should not be thrown away by doing so. Opening the screen should otherwise behave as it does now.

When the presenter is assigned, the view links the presenter back to itself and then checks whether config.OfficePaymentViewLayout is null. A null value leaves the designer layout in place; anything else is a byte array that gets applied to allocationGridView. Nothing keeps a copy of what the grid looked like before that point, so once a stored layout is applied the starting arrangement is gone for the life of the view. That is the whole cause: the grid cannot offer a way back because nobody remembers where it started.

So the first thing I need is a snapshot, and its position matters. I take it right before the null check, after _presenter.View is set. At that moment the grid is in exactly the state a user with no stored layout gets, which is the state I want a reset to reach. Taking it in the constructor would also work, but it would miss any column adjustment the presenter may make when it receives its view. Taking it later, during load, would be wrong, because a stored layout would already be in the grid and the reset would return to that.

The snapshot is a byte array filled through SaveLayoutToStream, the counterpart of the restore call the grid already relies on, so the view's own layout options decide what is covered on both sides. I considered resetting by hand, setting widths and visible indexes column by column, but that would repeat the designer settings in a second place and drift as soon as a column is added. I also considered simply clearing the stored setting. That would do nothing for the grid on screen, and it would alter saved data from a command that is only meant to rearrange columns.

For the entry point I use the grid's column header menu. That is where people already go for column matters, and it needs no new ribbon space. The handler acts only when the menu type is Column and the menu object exists, so menus for rows, group panels or footers stay as they are. The item starts its own group, which keeps it apart from the standard column commands. I subscribe right after the snapshot is stored, so the item can never appear before there is something to return to.

Take a stored layout that hides colBalance and narrows colDescription to 40 pixels. Today the screen opens that way, and the user has to bring the column back and drag the other one wider. With the reset available it still opens that way, but choosing the item brings colBalance back and gives colDescription its starting width. With a null stored layout, the snapshot equals what is on screen, so a reset straight after opening changes nothing visible; if the user then drags columns around, it undoes that too.

Resetting while a cell is being edited deserves care, since applying a layout can dismiss the active editor. I call CloseEditor first, so that a typed amount is posted to its cell before the columns move. Each reset wraps the array in a new MemoryStream, because a stream already read to its end would give nothing the second time.

Two points lie beyond this change and still have to be checked. The code that stores the layout probably reads the grid's current state, in which case a reset carries over to the next opening without further work; I leave the stored value itself alone. And if the presenter hides columns later, once the view is ready, a reset would probably show them again. The work item controller and the module actions both create the view through SmartParts.AddNew with no arguments, and that keeps working since no constructor or public member changes.

A test should open the view with a stored layout that hides a column, run the reset, and expect that column to be visible at its starting position and width. It should run the reset twice to pin the fresh stream, confirm that a row menu gains no extra item, and confirm that an amount still in the editor survives.

@@ -6,7 +6,8 @@
  * columns. The Presenter setter, run by ObjectBuilder, hosts the payment details view, links the
  * presenter back to this view, restores a saved grid layout and may drop the prepayment tab.
  * OnLoad then runs once to register the ribbon page and selectors in the presenter's work item, so
- * the setter must have run before the view loads.
+ * the setter must have run before the view loads. The column header menu of the allocation grid
+ * offers a reset to the layout the grid had before a saved one was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// presenter is injected, or the setter throws.
         /// </summary>
         private OfficePaymentViewConfig config;
+        /// <summary>
+        /// Layout of the allocation grid as it was just before any saved layout was applied. The
+        /// reset item in the column header menu returns the grid to it.
+        /// </summary>
+        private byte[] defaultAllocationLayout;
         private AttachmentDetailsView attachmentDetailsView;
         /// <summary>
         /// Prepayment schedule rows for the prepayment tab, which exists only while
@@ -296,6 +302,15 @@
                 // in the work item.
                 _presenter.View = this;
 
+                // Remember the layout the grid has before a saved one is applied, so the user can
+                // return to it. The reset item is hooked up only once that layout is known.
+                using (var layoutStream = new System.IO.MemoryStream())
+                {
+                    allocationGridView.SaveLayoutToStream(layoutStream);
+                    defaultAllocationLayout = layoutStream.ToArray();
+                }
+                allocationGridView.PopupMenuShowing += allocationGridView_AddResetLayoutItem;
+
                 // The saved layout is a byte array. When none is stored, the grid keeps its
                 // designer layout.
                 if (config.OfficePaymentViewLayout != null)
@@ -432,5 +447,34 @@
                 attachmentsGroupControl.Controls.Add(attachmentDetailsView);
             }
         }
+
+        /// <summary>
+        /// Adds the reset item to the column header menu. The grid's other menus are left alone.
+        /// </summary>
+        private void allocationGridView_AddResetLayoutItem(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+            var resetItem = new DevExpress.Utils.Menu.DXMenuItem("Reset Layout", (s1, e1) => ResetAllocationLayout());
+            // Keeps the item apart from the standard column commands.
+            resetItem.BeginGroup = true;
+            e.Menu.Items.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Returns the allocation grid to the layout it had before a saved one was applied. The
+        /// stored layout in config is not touched.
+        /// </summary>
+        private void ResetAllocationLayout()
+        {
+            // Posts a value that is still being typed before the columns are rearranged.
+            allocationGridView.CloseEditor();
+            using (var layoutStream = new System.IO.MemoryStream(defaultAllocationLayout))
+            {
+                allocationGridView.RestoreLayoutFromStream(layoutStream);
+            }
+        }
     }
 }
